The sell test says an intermediate reply raises SellStatusChanged, but it only inspects the collected statuses after the sale has ended. It also never confirms that Completed turns true on the final reply. A Sell that held back its events, or never marked itself done, could still pass. The test should check both at the right moments and also cover a sale given no price that ends on its first reply.

In SellReportsEachStatusAndCompletesOnAFinalOne, the OK02 reply goes to SetResponse, and the test asserts that it returns false and that Completed stays false. Then the OK03 reply goes through Reply, and only after that is the statuses list compared with the two expected values. The comment above claims that OK02 "raises SellStatusChanged but leaves the command incomplete". The first half of that claim is never checked at the moment it should hold. A Sell that queued its status changes and raised them all at the end would leave the list as { SELECTION_START_MOTOR_START_MOVING, SELECTION_OK } and pass. Completed is checked for false but never for true, so the transition the test is named after is only inferred from SetResponse returning true.

I don't want to loosen or restructure anything that is already there. I only want to assert at the right points. Right after the intermediate reply, statuses should already be exactly { SELECTION_START_MOTOR_START_MOVING }. Right after the final reply, sell.Completed should be true. The later comparison of the full list and the result tuple stays as it is. I considered pushing a Completed check into the shared Reply helper, but that helper takes an IUcbCommand. Completed is only used here on a Sell, and I can't be sure the interface exposes it, so the check belongs on the Sell variable.

The existing sell case always starts with an intermediate reply and carries a price, so "sell;A1;150". The request text for a priceless Sell is covered in CommandsFormatTheirRequests, but its reply handling is not. I add a separate fact for a Sell built from { "A1" } alone that gets its final reply first: "\u0002sell=OK03;0;S0\r\n". I use only mappings the file already relies on. OK03 is SELECTION_OK, S0 is READY (as in the price reply), and money fields are cents. The expected result is therefore status SELECTION_OK, credit 0m and secondary status READY. The event should fire exactly once, with SELECTION_OK, and Completed should be true. Comparing 0m through a value tuple is safe because decimal equality ignores scale.

Here are two worked examples. Feeding "\u0002sell=OK02;150;S0\r\n" to the priced Sell gives SetResponse false and Completed false. The list should now be one element long. Today that is unchecked. Afterwards, a one-element list equal to { SELECTION_START_MOTOR_START_MOVING } is required. Feeding "\u0002sell=OK03;0;S0\r\n" to the priceless Sell should give true from SetResponse. It should also give a SellResult of (SELECTION_OK, 0m, READY) and a single raised status.

No production code or shared helper changes. The comment in the first sell test already describes the behaviour being pinned, so it only gains a short line at the new assertion. The new fact gets its own comment stating what it exercises.

@@ -68,10 +68,31 @@
             // status.
             Assert.False(sell.SetResponse(Encoding.ASCII.GetBytes("\u0002sell=OK02;150;S0\r\n")));
             Assert.False(sell.Completed);
+            // The intermediate status is reported as soon as its reply arrives, not held back
+            // until the sale ends.
+            Assert.Equal(new[] { UcbMachineStatus.SELECTION_START_MOTOR_START_MOVING }, statuses);
             SellResult result = Reply<SellResult>(sell, "\u0002sell=OK03;50;S4\r\n");
+            Assert.True(sell.Completed);
 
             Assert.Equal(new[] { UcbMachineStatus.SELECTION_START_MOTOR_START_MOVING, UcbMachineStatus.SELECTION_OK }, statuses);
             Assert.Equal((UcbMachineStatus.SELECTION_OK, 0.50m, UcbMachineStatus.SELECTION_FAILED), (result.Status, result.Credit, result.SecondaryStatus));
+        }
+
+        [Fact]
+        public void SellWithoutPriceCompletesOnItsFirstFinalReply()
+        {
+            var sell = new Sell(new object[] { "A1" });
+            var statuses = new List<UcbMachineStatus>();
+            sell.SellStatusChanged += (sender, status) => statuses.Add(status);
+
+            // A sale sent without a price can end on its very first reply: OK03 completes it at
+            // once, raising SellStatusChanged a single time, with no credit left and S0 as the
+            // secondary status.
+            SellResult result = Reply<SellResult>(sell, "\u0002sell=OK03;0;S0\r\n");
+
+            Assert.True(sell.Completed);
+            Assert.Equal(new[] { UcbMachineStatus.SELECTION_OK }, statuses);
+            Assert.Equal((UcbMachineStatus.SELECTION_OK, 0m, UcbMachineStatus.READY), (result.Status, result.Credit, result.SecondaryStatus));
         }
 
         [Fact]
